The item select popup lists every inventory entry that shares the base item's table code, but the player cannot pick one. Clicking a slot does nothing, no entry is marked as chosen, and the code that opened the popup learns nothing.

Clicking a filled slot should mark that entry, and clicking it again should unmark it. The caller should hear each change through a handler named onSelectItem, set on the instance that Show returns, with null meaning nothing is chosen. Entries that have left the inventory must not be selectable. Callers that set no handler must keep working unchanged.

The class is called CpUI_TooltipItemSelect, yet what it does today stops at listing. Show fills m_ItemList with inventory positions, activates the panel and returns the instance. From then on the popup only draws. The drawing of a valid slot ends with UpdateData on the item at User.Item[ nIdx ], and the method finishes there. Nothing remembers which item a slot shows, and nothing reacts to a click, so a caller that wants the player to choose among matching stacks has no way to get an answer.

A small example makes the gap concrete. Say the matches sit at positions 2, 7 and 15, and the list draws them in slots 0, 1 and 2 with data indices 0, 1 and 2. The player taps slot 1. Under the present lines the slot for position 7 is drawn by UpdateData and that is all this class does with it. Under the new lines the tap marks the entry at position 7, and onSelectItem receives that CItem. A second tap on slot 1 takes the mark off and the handler receives null.

The first question is how the choice gets back to the caller. Show already returns the instance, and the list widget already takes a delegate called onUpdateList, so a public delegate field on the instance follows a pattern this code knows. I prefer that to a fourth parameter on Show. An optional parameter would also compile for ordinary calls, but it would break anything that uses Show as a delegate, and the signature is already crowded with a flag and two defaults.

Since the instance is shared and reused, a handler left over from one caller would fire for the next. For that reason ResetSelect clears the handler, the chosen item and the slot record together. It runs when the popup hides and again on every Show, just before m_BaseItem takes the new item. The order for a caller is therefore simple: call Show, then set the handler on the result. A caller that sets nothing gets the same return value as before, and the null handler is checked before it is called.

The second question is what a slot should remember. The doc comment on m_ItemList says it holds positions in User.Item, not items, and each slot reads User.Item again when drawn. That suits drawing but is weak for choosing. If the inventory shifts between the draw and the tap, position 7 may hold a different stack, possibly one with the same code, and a code check alone would not catch it. So I remember the CItem that was actually drawn and compare by reference.

I key that record by the slot's game object in a dictionary. The NGUI click event hands over the game object that was clicked, so the lookup is direct and I need no search over the slot array. It also spares me a second array whose length would have to follow m_aItem. The record must never outlive what the slot shows, so UpdateUI_Slot_Item drops the slot's entry before it decides whether the data index is in range, and only the path that reaches UpdateData puts one back. A slot that is hidden, or drawn without reaching that line, then has no item and a click on it is ignored.

Registration of the clicks belongs in the branch that creates the prefab, right after AdjustUISize. That branch runs once per instance, so the handlers are attached once. If I attached them on each Show with the additive operator, the second opening would toggle every click twice and the mark would never stay. I use the additive operator and not plain assignment because a slot widget probably has click handling of its own in some places, and overwriting it would be rude. I also skip unassigned pool entries, since walking the whole pool touches slots that the list might never draw.

Stale entries need a rule. When a slot is clicked, IsSelectable looks for the remembered item in User.Item by reference, then asks whether it is still valid and still carries the base item's code. If any of that fails, the popup is showing something out of date. Silently ignoring the tap would leave the player pressing a dead slot, so I rebuild the list from m_BaseItem and redraw with UpdateUI. The tap itself chooses nothing.

Consider the same three entries with the one at position 7 already consumed while its slot is still on screen. A tap on slot 1 finds no such reference in User.Item, so the list is rebuilt. If position 2 was the marked entry and still qualifies, it keeps its mark, because the mark follows the object and not the slot. If the consumed entry was the marked one, the selection goes to nothing and the caller hears null once. This check only runs on a click, so an entry that vanishes with no tap afterwards is not announced, and a caller that acts on the choice later should still check it.

For the visual mark I use m_Select on the slot, which is a member the slot already has. The state is applied after UpdateData, because UpdateData may well set m_Select itself and the popup has to have the last word. When the choice changes I only refresh the marks across the pool instead of calling UpdateUI. UpdateUI also calls Reposition, and that probably moves the scroll position, which would be irritating on a long list after every tap.

The handler is called last in ApplySelect, after the field and the marks are settled. The likeliest thing for a caller to do on a choice is to close the popup from inside the handler, and that path runs ResetSelect on the same instance. With the call at the end, nothing in ApplySelect runs afterwards on state that has just been cleared. The same thinking puts the call to ApplySelect at the end of the stale branch, after the redraw.

Closing the popup clears the choice without a call. A hide is something the caller asks for, so reporting null back at that moment would only tempt it to discard the item it has just received. Opening for another base item behaves the same way: the old choice is gone and the previous handler hears nothing.

One thing has to be checked outside the script. UIEventListener receives clicks only if the slot object has a collider, and I expect the slot prefab to have one on its root, as clickable NGUI widgets normally do. If the collider sits on a child, the event goes to the child and the slot never hears it, so the Tooltip_Item_Select prefab deserves a look before this is relied on.

A test should pin down that tapping one filled slot reports its item once, that tapping another moves the mark and reports the second item, and that tapping the marked one reports null. It should open the popup twice and confirm that one tap still yields one call, and that the first caller's handler stays quiet after the second Show. Removing an entry from User.Item before tapping its slot should yield no item and a rebuilt list. Finally, opening with no handler and tapping should mark the slot without an exception.

@@ -4,6 +4,10 @@
  * fills the shared static m_ItemList with positions in User.Item, and UpdateUI drives CpUIList,
  * which calls UpdateUI_Slot_Item once per slot. Show registers that callback before calling
  * UpdateUI, so the list already has a handler when it first refreshes.
+ *
+ * Clicking a filled slot selects its item, and clicking the selected one again clears the choice.
+ * Every change is reported through onSelectItem, which the caller sets on the instance that Show
+ * returns. Each Show and each hide starts over with no selection and no handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,20 @@
 	/// again when it is drawn.
 	/// </summary>
 	public static List<int> m_ItemList = new List<int>();
+
+	public delegate void OnSelectItem( CItem item );
+	/// <summary>
+	/// Called with the newly selected item, or with null when the selection is cleared by a click.
+	/// Set it after Show, because Show resets it.
+	/// </summary>
+	public OnSelectItem onSelectItem = null;
+
+	private CItem m_SelectItem = null;
+
+	/// <summary>
+	/// The item each slot object was last drawn with. Hidden and empty slots have no entry.
+	/// </summary>
+	private Dictionary<GameObject, CItem> m_SlotItem = new Dictionary<GameObject, CItem>();
 	//=============================================================================================
 	public static CpUI_TooltipItemSelect Show( bool bShow, CItem item = null, bool bDestroyImmediately = false )
 	{
@@ -37,6 +55,7 @@
 			m_This.gameObject.SetActive( false );
 			m_ItemList.Clear();
 			m_BaseItem = null;
+			m_This.ResetSelect();
 		}
 		if(item == null)
 		{
@@ -61,8 +80,10 @@
 			}
 
 			UIMgr.AdjustUISize( goRes );
+			m_This.InitSlotClick();
 		}
 		//-----------------------------------------------------------------------------
+		m_This.ResetSelect();
 		m_BaseItem = item;
 		m_This.SetItemList(m_BaseItem);
 		m_This.gameObject.SetActive( true );
@@ -112,6 +133,83 @@
 		m_CpUIList.UpdateListAll();
     }
 
+	// Runs once per instance, so a slot never reports the same click twice.
+	private void InitSlotClick()
+	{
+		for( int i = 0; i < m_aItem.Length; i++ )
+		{
+			if( m_aItem[ i ] == null ) continue;
+
+			UIEventListener.Get( m_aItem[ i ].gameObject ).onClick += OnClick_Slot;
+		}
+	}
+
+	private void ResetSelect()
+	{
+		m_SelectItem = null;
+		onSelectItem = null;
+		m_SlotItem.Clear();
+	}
+
+	private void OnClick_Slot( GameObject goSlot )
+	{
+		CItem item;
+		if( m_SlotItem.TryGetValue( goSlot, out item ) == false ) return;
+
+		// The inventory changed after this slot was drawn: list it again instead of selecting.
+		if( IsSelectable( item ) == false )
+		{
+			SetItemList( m_BaseItem );
+			UpdateUI();
+
+			if( IsSelectable( m_SelectItem ) == false )
+				ApplySelect( null );
+			return;
+		}
+
+		ApplySelect( object.ReferenceEquals( item, m_SelectItem ) ? null : item );
+	}
+
+	private void ApplySelect( CItem item )
+	{
+		if( object.ReferenceEquals( item, m_SelectItem ) ) return;
+
+		m_SelectItem = item;
+		for( int i = 0; i < m_aItem.Length; i++ )
+		{
+			if( m_aItem[ i ] != null )
+				UpdateSlotSelect( m_aItem[ i ] );
+		}
+
+		// Called last, because the handler may hide this popup.
+		if( onSelectItem != null )
+			onSelectItem( item );
+	}
+
+	private void UpdateSlotSelect( CpUI_ItemSlot slot )
+	{
+		CItem item;
+		bool bSelect = m_SelectItem != null
+			&& m_SlotItem.TryGetValue( slot.gameObject, out item )
+			&& object.ReferenceEquals( item, m_SelectItem );
+
+		slot.m_Select.gameObject.SetActive( bSelect );
+	}
+
+	// True while the very same item is still in User.Item, valid and of the base item's code.
+	private static bool IsSelectable( CItem item )
+	{
+		if( item == null || m_BaseItem == null ) return false;
+
+		for( int i = 0; i < User.Item.Count; i++ )
+		{
+			if( object.ReferenceEquals( User.Item[ i ], item ) == false ) continue;
+
+			return item.IsValid() && item.m_Tbl != null && item.m_Tbl.code == m_BaseItem.m_Tbl.code;
+		}
+		return false;
+	}
+
 	public void UpdateUI_Slot_Item( int nListIdx, int nDataIdx )
 	{
         CpDebug.Log("Test");
@@ -121,6 +219,9 @@
             return;
         }
 			
+		// Forget the previous item first, so a slot that ends up hidden or empty cannot be selected.
+		m_SlotItem.Remove( m_aItem[ nListIdx ].gameObject );
+
         // A data index past the end of m_ItemList means the list has more slots than matches, and
         // those extra slots are hidden.
         if(nDataIdx < 0 || m_ItemList.Count <= nDataIdx)
@@ -158,6 +259,10 @@
 		// SetToDisplay
         CpDebug.Log(User.Item[nIdx].m_Data.Serial);
         m_aItem[ nListIdx ].UpdateData( User.Item[ nIdx ] );
+
+		// After UpdateData, so that the selection mark of this popup is the one that stays.
+		m_SlotItem[ m_aItem[ nListIdx ].gameObject ] = User.Item[ nIdx ];
+		UpdateSlotSelect( m_aItem[ nListIdx ] );
 		//-----------------------------------
 	}    
 }
